Bulleted lists come out of the Word generator as numbered ones: every list, bulleted or not, is written with decimal markers such as "1)". We want bulleted lists to show real bullet characters at all nine levels, with the same indents that numbered lists use. Numbered lists must keep their look and each must still begin at 1; a list flagged as both stays numbered. The shared list definitions in the numbering part are also empty shells today, so each list repeats its full layout; they should carry it instead, under unused ids when merging into an existing part.

The fault starts in CreateNumbering. It lets a formatter through if it is Bulleted or Numbered, and from then on the difference is lost. Both kinds reach NumberingInstance with the same arguments, and that method always asks CreateAbstractNumberingFormat for TrailingDecimalParens. A user who asks for bullets gets "1)", "2)", "3)".

The Bullet member of NumberingType shows that bullets are intended, but nothing stands behind it. The level loop only writes something when the type is TrailingDecimalParens, so passing Bullet as things are would give nine passes that write nothing. NumberingLevel has no bullet format and no bullet text either. So the choice at the top and the writing at the bottom both have to be supplied.

The second half of the need is the abstract definitions. AddAbstractNumbering emits two of them, at the base id and the one after it, and each is an element with only an id. Every instance points at the first one and then spells out nine complete levels inside lvlOverride elements. The second is never used. That pair looks like a natural home for one numbered and one bulleted layout, so I give each kind its own definition.

The smallest alternative is to add a bullet branch to the loop and keep writing all nine levels into every list instance. It would show bullets, but it would also repeat the same glyphs, fonts and indents for each list while the definitions those lists reference stay hollow. WordprocessingML separates the two for this purpose: the abstract definition holds the layout, and the instance holds what is particular to one list. I prefer to follow that.

Moving the levels has one trap. Numbered lists that share an abstract definition can continue each other's count, so a second list might begin at 4. A numbered instance therefore needs a startOverride of 1 on each of its levels, which states outright that the list begins afresh. Bulleted instances have no visible count, so they need only the reference to their definition.

Take a fresh part, where the base is 0, and a bulleted formatter whose numbering id is 1. Today its w:num refers to abstract id 0 and carries nine overrides; the first has numFmt "decimal", lvlText "%1)" and a left indent of 360. With the new code the same formatter yields a w:num with id 1 that refers to abstract id 1 and has no overrides. Abstract definition 1 has numFmt "bullet" at level 0, a round bullet as its text and the same left indent of 360.

Now take a numbered formatter with id 2 in that same part. Today it too refers to 0 and repeats nine decimal levels. Afterwards it still refers to 0, but its nine overrides hold only a start value of 1, and the "%1)" to "%9)" texts and the indents from 360 to 3240 sit in abstract definition 0. The XML has another shape, while the format, text, justification and indents are the same values as before.

A formatter may in principle answer true to both Numbered and Bulleted. Such a list is numbered today, and I see no reason to alter that, so Numbered is tested first and Bulleted second. A formatter that answers false to both gets no instance, as now.

For the glyphs I use a short repeating cycle of three: a round bullet, the letter o and a small square. Level 3 is round again, and level 8 is a small square. The font matters as much as the character, since a paragraph font may lack the symbol, so each bullet level names its own font in an rPr after the pPr, which is where the level schema expects it. I choose ordinary Unicode characters in Arial and Courier New over private-use code points in a symbol font, because they still mean something if the font is substituted.

Two of those characters lie outside ASCII. They pass through DocxXmlWriter into a string, and that string goes out raw. On the fresh path it reaches a standard XmlWriter, which is safe. On the merge path it goes through DocxXmlWriter onto a file stream, which probably writes UTF-8, but that still has to be checked. A merge test that reads the glyphs back would settle it.

Merging needs one more correction. By its own comment, Merge relies on _numIdBase but does not call Read, so the ids are only free if GetNumberingId has run beforehand. While each instance carried its layout inline, a wrong base was partly hidden. Once the layout lives in the abstract definition, a clash with an existing id could hand a list someone else's levels. Calling Read at the start of Merge closes that gap. If the highest existing abstract id is 4, the new definitions take 5 for numbers and 6 for bullets whether or not the caller asked for a numbering id first.

The cost of that call should be small, since Read probably keeps its result after the first run; this is worth confirming. The visible consequence is that a malformed id in the existing part could now stop a merge by a caller that never asked for a numbering id. I accept that, because the alternative is to write definitions under ids nobody has verified.

The id arithmetic deserves a single home. If the definitions and the instances each worked out their own offset, they could drift apart, and a bulleted list would quietly become numbered again. I give the NumberingType members explicit values 0 and 1, and one helper adds that value to the base for both uses. The level count also becomes a named constant, because the definition loop and the start overrides must agree on nine.

Tests should generate a fresh part with one bulleted, one numbered and one dual-flag formatter, and check which abstract id each instance references. They should pin all nine levels of both definitions: format, text, indent and, for bullets, the font. Two numbered lists should each carry nine start overrides of 1, and a bulleted list none. A merge into a part that already has definitions, without asking for an id first, should show that the new ids do not collide. Last, opening a generated document in Word is worthwhile, since schema order and restarts only prove themselves there.

@@ -26,13 +26,18 @@
         #region Numbering Types
 
         /// <summary>
-        /// Only TrailingDecimalParens produces levels in CreateAbstractNumberingFormat; Bullet
-        /// matches no branch there, so it would write no level overrides.
+        /// WordprocessingML allows nine list levels, indexed 0 through 8.
+        /// </summary>
+        private const int LevelCount = 9;
+
+        /// <summary>
+        /// The kinds of list this part defines. Each value is the offset of that kind's abstract
+        /// definition from _numIdBase, so the values must stay distinct and start at 0.
         /// </summary>
         private enum NumberingType
         {
-            TrailingDecimalParens,
-            Bullet
+            TrailingDecimalParens = 0,
+            Bullet = 1
         }
 
         #endregion Numbering Types
@@ -190,11 +195,13 @@
         }
 
         /// <summary>
-        /// Merge reads _numIdBase but does not call Read itself, so the new abstract ids follow the
-        /// existing ones only when GetNumberingId has run first.
+        /// The list instances take their layout from the new abstract definitions, so those need
+        /// ids of their own. Read supplies them even when GetNumberingId has not run first.
         /// </summary>
         private void Merge(FileStream file)
         {
+            Read();
+
             var rSettings = new XmlReaderSettings { CloseInput = true };
 
             var writer = new DocxXmlWriter(file);
@@ -268,15 +275,15 @@
         }
 
         /// <summary>
-        /// Always emits exactly two definitions, numbered from the base; for base 5 they are 5 and
-        /// 6. Each is an empty element with only its id.
+        /// Always emits exactly two definitions, numbered from the base; for base 5 the numbered
+        /// layout is 5 and the bulleted layout is 6.
         /// </summary>
         private string AddAbstractNumbering()
         {
             StringBuilder xml = new StringBuilder();
 
-            xml.Append(CreateAbstractNumbering(_numIdBase));
-            xml.Append(CreateAbstractNumbering(_numIdBase + 1));
+            xml.Append(CreateAbstractNumbering(NumberingType.TrailingDecimalParens));
+            xml.Append(CreateAbstractNumbering(NumberingType.Bullet));
 
             return xml.ToString();
         }
@@ -287,25 +294,45 @@
 
             foreach (var formatter in _listFormatters)
             {
-                // Formatters that are neither bulleted nor numbered get no instance. Each instance
-                // points at the base abstract id, never at base + 1.
-                if (formatter.Bulleted || formatter.Numbered)
-                {
-                    xml.Append(NumberingInstance(formatter.GetNumberingID(), _numIdBase));
+                // Formatters that are neither bulleted nor numbered get no instance. One that is
+                // both is written as a numbered list.
+                if (formatter.Numbered)
+                {
+                    xml.Append(NumberingInstance(formatter.GetNumberingID(), NumberingType.TrailingDecimalParens));
+                }
+                else if (formatter.Bulleted)
+                {
+                    xml.Append(NumberingInstance(formatter.GetNumberingID(), NumberingType.Bullet));
                 }
             }
 
             return xml.ToString();
         }
 
-        private string CreateAbstractNumbering(int id)
+        /// <summary>
+        /// The one place that maps a list kind to its abstract id, used both where the definition
+        /// is written and where an instance refers to it.
+        /// </summary>
+        private int GetAbstractNumberingId(NumberingType type)
+        {
+            return _numIdBase + (int)type;
+        }
+
+        /// <summary>
+        /// Produces a w:abstractNum that defines all nine levels for the given kind of list.
+        /// </summary>
+        private string CreateAbstractNumbering(NumberingType type)
         {
             StringBuilder tempxml = new();
 
             var xml = new DocxXmlWriter(tempxml);
 
             xml.WriteStartElement("w:abstractNum");
-            xml.WriteAttributeString("w:abstractNumId", id.ToString());
+            xml.WriteAttributeString("w:abstractNumId", GetAbstractNumberingId(type).ToString());
+            xml.WriteStartElement("w:multiLevelType");
+            xml.WriteAttributeString("w:val", "multilevel");
+            xml.WriteEndElement();
+            CreateAbstractNumberingFormat(xml, type);
             xml.WriteEndElement();
             xml.Close();
 
@@ -313,10 +340,27 @@
         }
 
         /// <summary>
-        /// Produces a w:num holding a w:abstractNumId reference followed by nine w:lvlOverride
-        /// entries that define the levels inline.
-        /// </summary>
-        private string NumberingInstance(int numberingid, int abstractnumberingid)
+        /// Numbered lists share one abstract definition, so without these overrides a list could
+        /// continue the count of the one before it. Every level is told to begin at 1.
+        /// </summary>
+        private static void WriteStartOverrides(DocxXmlWriter writer)
+        {
+            for (int level = 0; level < LevelCount; level++)
+            {
+                writer.WriteStartElement("w:lvlOverride");
+                writer.WriteAttributeString("w:ilvl", level.ToString());
+                writer.WriteStartElement("w:startOverride");
+                writer.WriteAttributeString("w:val", "1");
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Produces a w:num that refers to the abstract definition of its kind. Numbered lists
+        /// also restart their count; bulleted lists have none to restart.
+        /// </summary>
+        private string NumberingInstance(int numberingid, NumberingType type)
         {
             StringBuilder xml = new StringBuilder();
             DocxXmlWriter writer = new DocxXmlWriter(xml);
@@ -324,9 +368,13 @@
             writer.WriteStartElement("w:num");
             writer.WriteAttributeString("w:numId", numberingid.ToString());
             writer.WriteStartElement("w:abstractNumId");
-            writer.WriteAttributeString("w:val", abstractnumberingid.ToString());
+            writer.WriteAttributeString("w:val", GetAbstractNumberingId(type).ToString());
             writer.WriteEndElement();
-            CreateAbstractNumberingFormat(writer, NumberingType.TrailingDecimalParens);
+            if (type == NumberingType.TrailingDecimalParens)
+            {
+                WriteStartOverrides(writer);
+            }
+
             writer.WriteEndElement();
             writer.Close();
 
@@ -337,18 +385,30 @@
 
         /// <summary>
         /// Holds the settings for one level and writes them through the shared writer.
-        /// CreateAbstractNumberingFormat reuses one instance for all nine levels, changing its
-        /// properties between calls.
+        /// CreateAbstractNumberingFormat reuses one instance for all nine levels, changing only
+        /// the indent between calls.
         /// </summary>
         private class NumberingLevel
         {
+            /// <summary>
+            /// Bullet characters by level, each with a font that contains it. Deeper levels start
+            /// the cycle again, so level 3 looks like level 0.
+            /// </summary>
+            private static readonly (string Glyph, string Font)[] Bullets =
+            {
+                ("\u2022", "Arial"),
+                ("o", "Courier New"),
+                ("\u25AA", "Arial")
+            };
+
             private readonly DocxXmlWriter Writer;
 
             internal enum NumberingText
             {
                 TrailingPeriod,
                 TrailingParen,
-                SurroundingParens
+                SurroundingParens,
+                Bullet
             }
 
             internal enum NumberingJustification
@@ -361,7 +421,8 @@
             {
                 LowerRoman,
                 LowerLetter,
-                Decimal
+                Decimal,
+                Bullet
             }
 
             public NumberingText Text { get; set; }
@@ -378,15 +439,13 @@
             }
 
             /// <summary>
-            /// Writes an override for the given zero-based level. It starts counting at 1 and has,
-            /// in order, number format, level text, justification and paragraph indent, which is
-            /// the element order the level XML expects.
+            /// Writes the definition of the given zero-based level. It starts counting at 1 and
+            /// has, in order, number format, level text, justification, paragraph indent and, for
+            /// bullets, the glyph's font, which is the element order the level XML expects.
             /// </summary>
             public void WriteNumberingFormat(int level)
             {
                 var writer = Writer;
-                writer.WriteStartElement("w:lvlOverride");
-                writer.WriteAttributeString("w:ilvl", level.ToString());
                 writer.WriteStartElement("w:lvl");
                 writer.WriteAttributeString("w:ilvl", level.ToString());
                 writer.WriteStartElement("w:start");
@@ -398,7 +457,11 @@
                 writer.WriteStartElement("w:pPr");
                 WriteIndent(writer, Indent);
                 writer.WriteEndElement();
-                writer.WriteEndElement();
+                if (Text == NumberingText.Bullet)
+                {
+                    WriteBulletFont(writer, level);
+                }
+
                 writer.WriteEndElement();
             }
 
@@ -422,6 +485,10 @@
                     case NumberingText.SurroundingParens:
                         writer.WriteAttributeString("w:val", "(%" + (level + 1) + ")");
                         break;
+                    case NumberingText.Bullet:
+                        // A literal character without a placeholder, so no number is shown.
+                        writer.WriteAttributeString("w:val", Bullets[level % Bullets.Length].Glyph);
+                        break;
                 }
 
                 writer.WriteEndElement();
@@ -441,6 +508,9 @@
                         break;
                     case NumberingFormat.Decimal:
                         writer.WriteAttributeString("w:val", "decimal");
+                        break;
+                    case NumberingFormat.Bullet:
+                        writer.WriteAttributeString("w:val", "bullet");
                         break;
                 }
 
@@ -475,34 +545,54 @@
                 writer.WriteEndElement();
             }
 
+            /// <summary>
+            /// Names the font for the bullet itself, so it does not depend on whether the font of
+            /// the paragraph text contains the character.
+            /// </summary>
+            private static void WriteBulletFont(DocxXmlWriter writer, int level)
+            {
+                string font = Bullets[level % Bullets.Length].Font;
+
+                writer.WriteStartElement("w:rPr");
+                writer.WriteStartElement("w:rFonts");
+                writer.WriteAttributeString("w:ascii", font);
+                writer.WriteAttributeString("w:hAnsi", font);
+                writer.WriteAttributeString("w:cs", font);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+
             #endregion XML Writing
         }
 
         #endregion Numbering Format
 
         /// <summary>
-        /// Only Justification is set once; Format, Text and Indent are set inside the loop.
+        /// Writes the nine levels of one list kind. The kind decides Format and Text for all of
+        /// them; only Indent is set inside the loop, and it is the same for both kinds.
         /// </summary>
         private static void CreateAbstractNumberingFormat(object xml, NumberingType type)
         {
+            bool bullet = type == NumberingType.Bullet;
+
             var numberingFormat =
                 new NumberingLevel((DocxXmlWriter)xml)
                 {
-                    Justification = NumberingLevel.NumberingJustification.Left
+                    Justification = NumberingLevel.NumberingJustification.Left,
+                    Format = bullet
+                        ? NumberingLevel.NumberingFormat.Bullet
+                        : NumberingLevel.NumberingFormat.Decimal,
+                    Text = bullet
+                        ? NumberingLevel.NumberingText.Bullet
+                        : NumberingLevel.NumberingText.TrailingParen
                 };
 
-            // WordprocessingML allows nine list levels, indexed 0 through 8.
-            for (int level = 0; level < 9; level++)
-            {
-                if (type == NumberingType.TrailingDecimalParens)
-                {
-                    numberingFormat.Format = NumberingLevel.NumberingFormat.Decimal;
-                    numberingFormat.Text = NumberingLevel.NumberingText.TrailingParen;
-                    // Each level indents 360 more than the one above it: level 0 gets 360, level 1
-                    // gets 720, and level 8 gets 3240.
-                    numberingFormat.Indent = 360 * (level + 1);
-                    numberingFormat.WriteNumberingFormat(level);
-                }
+            for (int level = 0; level < LevelCount; level++)
+            {
+                // Each level indents 360 more than the one above it: level 0 gets 360, level 1
+                // gets 720, and level 8 gets 3240.
+                numberingFormat.Indent = 360 * (level + 1);
+                numberingFormat.WriteNumberingFormat(level);
             }
         }
     }
